In section D, the previous fiscal period can be entered with a Hasta date earlier than its Desde date, and the form gives no sign that anything is wrong. The user should see a warning beside Hasta for as long as the period is inverted. It should go away once the dates make sense. It must not block typing, moving around the form or loading existing records.

The section D layout code places two independent date pickers, refDtpDesde and refDtpHasta, and sets only their position, name, size, tab order, font and date format. Nothing in that code relates one to the other. With Desde at 01/01/2010 and Hasta at 31/12/2009, both pickers simply show their dates, and a period that ends before it begins looks as good as a valid one. On a tax return that slip is easy to make, usually by changing the year in one picker and forgetting the other.

I want the form to point this out without getting in the way. Cancelling validation on the pickers is the obvious alternative, but it punishes a legitimate sequence. Someone moving the period from 2009 to 2010 changes Desde first and passes through an inverted state before reaching Hasta, so a blocking check would hold them on a date that is already correct. Raising MinDate on Hasta to follow Desde is worse. It would silently move the end date, and assigning an earlier value from code would throw, which could break loading a saved record. An ErrorProvider icon beside Hasta avoids both problems, and there is free space for it, since the picker starts at 212, is 104 wide, and has no neighbour to its right on that row.

The check belongs on ValueChanged of both pickers, because correcting either one can fix the period. That event also fires when code assigns a different value, so an inverted period loaded from storage gets marked too. If the two dates are assigned one after the other, the icon may be set in between, but it settles on the right state after the last assignment. The comparison has to use the Date part only. The pickers display dd/MM/yyyy, yet their values can carry a time of day, and two identical dates on screen must not be reported because of hidden hours.

With the check in place, 01/01/2010 to 31/12/2009 shows the icon with its message on Hasta, and changing Hasta to 31/12/2010 clears it. A one-day period, 15/03/2010 to 15/03/2010, stays unmarked even if Desde holds 10:00 and Hasta holds 09:00. The stored dates are never altered, and nothing stops the user from saving. Whether the save path should also refuse such a period is a separate decision that I would still have to check against the rest of the form.

The wiring goes in the shared layout code, so the territorial and extraterritorial blocks probably both get it, each with its own provider. The provider is not owned by any container, so I tie its disposal to that of the Hasta picker. The navigator and the menu create the form with its parameterless constructor, and that keeps working as it is. A test should pin the inverted, corrected and same-day cases, changing each picker in turn, and confirm that neither value moves.

@@ -373,6 +373,7 @@
 			SetDate(refDtpDesde, valNameDtpDesde, 52, 46, 104, 2);
 			SetLabel(refLblHasta, valNameLblHasta, "Hasta", 172, 48, 40, 4);
 			SetDate(refDtpHasta, valNameDtpHasta, 212, 46, 104, 3);
+			SetPeriodWarning(refDtpDesde, refDtpHasta);
 			SetLabel(refLblH, valNameLblH, "F-", 28, 98, 24, 7);
 			SetText(refTxtH, valNameTxtH, 52, 96, 48, 6, 8, false);
 			SetLabel(refLblNo, valNameLblNo, "Nº", 182, 98, 24, 9);
@@ -428,6 +429,30 @@
 			refDate.TabIndex = valTabIndex;
 		}
 
+		/// <summary>
+		/// Shows a warning beside the end date while it falls before the start date. It only warns: cancelling the
+		/// validation would trap the user who moves both dates to a later period, one after the other.
+		/// </summary>
+		private static void SetPeriodWarning(DateTimePicker refDesde, DateTimePicker refHasta)
+		{
+			ErrorProvider vWarning = new ErrorProvider();
+			vWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			System.EventHandler vCheckPeriod = delegate {
+				// Only the day counts: the pickers do not show the time their values may carry.
+				if (refHasta.Value.Date < refDesde.Value.Date) {
+					vWarning.SetError(refHasta, "La fecha Hasta es anterior a la fecha Desde.");
+				} else {
+					vWarning.SetError(refHasta, "");
+				}
+			};
+			refDesde.ValueChanged += vCheckPeriod;
+			refHasta.ValueChanged += vCheckPeriod;
+			// The provider belongs to no container, so it goes away with the control it marks.
+			refHasta.Disposed += delegate {
+				vWarning.Dispose();
+			};
+		}
+
 		private static void SetCheck(CheckBox refCheck, string valName, string valText, int valX, int valY, int valWidth, int valTabIndex, bool valVisible)
 		{
 			refCheck.CheckAlign = ContentAlignment.MiddleRight;
